Re-sorting the MechWarrior selection list, or flipping its direction, repositions every active slot in the hierarchy, even when the slots already sit in the requested order. Reopening the list also recycles its slots one at a time from the head of a list, so each step shifts everything behind it. With a large roster this is wasted work on direct user input. Laying out an order that is already on screen should move nothing, and recycling slots should scale with their number. The displayed order, and which pooled slot each pilot receives, must stay as they are.

The costliest part is probably SortComplete. It walks curPilots and calls SetAsLastSibling or SetAsFirstSibling on every slot, without asking where that slot already is. Each of those calls reorders the parent's children, and in a UI hierarchy a reorder probably also triggers layout work. The result is correct, but it is reached by rebuilding the whole arrangement every time.

Take three slots whose gunnery is 3, 5 and 7, called A, B and C, plus one pooled slot X. In descending mode the children read C, B, A, X. If the same order is laid out again, the present loop moves A to the front, then B, then C, passing through A, C, B, X and B, A, C, X before it is back at C, B, A, X. That is three moves for no visible change. If the list order becomes A, C, B, the wanted screen order is B, C, A, X, and it still makes three moves although only B is out of place.

I want each slot to go straight to its final index, and only if it is not there yet. Working from the end of curPilots, the descending target is simply i, counted from the front, and the ascending target is the last child index minus i. Places already filled are never disturbed, because a later slot always comes from the side that is still unsettled. In the example, the repeated layout now makes no moves and the second case makes one, moving B to index 0.

The final arrangement has to match exactly, including where the inactive slots end up. Flipping C, B, A, X to ascending gives X, A, B, C today. With the new targets, C goes to index 3, B to 2 and A to 1, which also gives X, A, B, C. That flip still costs three moves, since every slot really changes place. Reading the sibling index has a cost of its own, but it modifies nothing, so I accept it. I considered remembering the last direction and sort and returning early, but that would miss any change to the children made between two layouts, whereas checking real positions cannot go stale.

The recycling cost is smaller but has the same flavour. Clear reads curPilots[0] and calls RemoveAt(0) until the list is empty, and CreateMechWarriorSlot does the same with pooledMechWarriors, so each step shifts every remaining reference. Taking from the tail of the pool would be the obvious cheap fix, but it changes which slot each pilot gets. Since Init does no sorting after it fills the slots, that could change the order on screen, so I keep first in, first out.

Clear can therefore walk curPilots by index, append it to the pool in one go and then empty it. Init can claim slots by pool index, drop the claimed head of the pool with a single RemoveRange, and only then bind the pilots. With a pool of X, Y and active slots A, B, C, clearing gives X, Y, A, B, C, and four pilots then receive X, Y, A and B with C left over, both before and after. Trimming the pool before any pilotSlot.Init call matters: if binding threw while claimed slots were still in the pool, they would be listed twice.

Two assumptions deserve a check. The pairing of curPilots[i] with pilotList[i] needs curPilots to be empty when slots are claimed, which is the state Clear leaves behind. The ascending target uses the child count of scrollRectParent, so every active slot must sit under that transform. Clear and the instantiation path both parent slots there; any slots placed in the pool through the inspector are probably there too, but that should be confirmed in the prefab.

A test should compare the child order after sorting and toggling in both directions, with leftover inactive slots present, and confirm that repeating a layout leaves every sibling index unchanged. It should also reopen the list with fewer and then more pilots than pooled slots, checking that slots are reused in pool order, that only the shortfall is instantiated, and that no slot appears in both lists. An empty roster is worth including: nothing is claimed, and RemoveRange(0, 0) is harmless.

@@ -65,9 +65,18 @@
             // not rearrange them until a sort button or the direction toggle is used.
             this.Initialize();
             
-            foreach (var pilot in pilotList)
-            {
-                LanceMechWarriorSlot pilotSlot = this.CreateMechWarriorSlot();
+            // Reused slots leave the pool in one step, before any of them is bound to a pilot.
+            int reusedCount = Mathf.Min(pilotList.Count, pooledMechWarriors.Count);
+            for (int i = 0; i < pilotList.Count; i++)
+            {
+                this.CreateMechWarriorSlot(i);
+            }
+            pooledMechWarriors.RemoveRange(0, reusedCount);
+
+            for (int i = 0; i < pilotList.Count; i++)
+            {
+                PilotDef pilot = pilotList[i];
+                LanceMechWarriorSlot pilotSlot = curPilots[i];
                 // inSelectionList true turns on hover details; no pilot starts as a favourite.
                 pilotSlot.Init(pilot, LC, true, false, new OnMechWarriorSlotSelected(this.OnPilotSelected));
 
@@ -104,28 +113,30 @@
         
         public void Clear()
         {
-            // Moves slots from the front of curPilots to the back of the pool, deactivating each
+            // Moves all slots of curPilots, in order, to the back of the pool, deactivating each
             // one and parenting it under scrollRectParent.
-            while(curPilots.Count > 0)
-            {
-                LanceMechWarriorSlot mechWarriorItem = curPilots[0];
-                curPilots.RemoveAt(0);
+            for (int i = 0; i < curPilots.Count; i++)
+            {
+                LanceMechWarriorSlot mechWarriorItem = curPilots[i];
 
                 mechWarriorItem.gameObject.SetActive(false);
                 mechWarriorItem.transform.SetParent(scrollRectParent);
-                pooledMechWarriors.Add(mechWarriorItem);
-            }
-        }
-
-        private LanceMechWarriorSlot CreateMechWarriorSlot()
+            }
+            pooledMechWarriors.AddRange(curPilots);
+            curPilots.Clear();
+        }
+
+        /// <summary>
+        /// Uses the pooled slot at poolIndex if there is one. The caller removes it from the pool.
+        /// </summary>
+        private void CreateMechWarriorSlot(int poolIndex)
         {
             LanceMechWarriorSlot mechWarriorItem;
             // A pooled slot is already parented from Clear and only needs reactivating. A new one
             // is parented here, and its scale is reset after parenting.
-            if (pooledMechWarriors.Count > 0)
-            {
-                mechWarriorItem = pooledMechWarriors[0];
-                pooledMechWarriors.RemoveAt(0);
+            if (poolIndex < pooledMechWarriors.Count)
+            {
+                mechWarriorItem = pooledMechWarriors[poolIndex];
                 mechWarriorItem.gameObject.SetActive(true);
             }
             else
@@ -137,8 +148,6 @@
 
             // put in the list
             curPilots.Add(mechWarriorItem);
-
-            return mechWarriorItem;
         }
 
         /// <summary>
@@ -336,21 +345,21 @@
         }
 
         /// <summary>
-        /// In ascending mode each slot moves to the end, so the screen follows list order.
-        /// Otherwise each moves to the front, which reverses it. Pooled inactive slots are not
-        /// touched.
+        /// In ascending mode the slots fill the end of the parent in list order. Otherwise they
+        /// fill the front in reverse. A slot already in its place is not moved, and pooled
+        /// inactive slots keep their relative order.
         /// </summary>
         void SortComplete()
         {
+            int lastIndex = scrollRectParent.childCount - 1;
             for (int i = 0; i < curPilots.Count; i++)
             {
-                if (this.isAscending)
+                // Going from the last slot inwards, places that are already filled never shift.
+                Transform slot = curPilots[curPilots.Count - 1 - i].transform;
+                int targetIndex = this.isAscending ? lastIndex - i : i;
+                if (slot.GetSiblingIndex() != targetIndex)
                 {
-                    curPilots[i].transform.SetAsLastSibling();
-                }
-                else
-                {
-                    curPilots[i].transform.SetAsFirstSibling();
+                    slot.SetSiblingIndex(targetIndex);
                 }
             }
         }
